The promotion tests leave things behind. Every base path they ask for stays in the system's temporary directory once the test has saved to it, so each run adds more folders. A full-length playback check that fails never reaches the line that stops its player, which can then go on running beside later tests. The synchronization context swapped in for the playback tests is never put back either. Each test should clear up its own folders, player and context whether it passes or fails, with every existing check kept as it is, so that one failure cannot disturb the rest.

NewBasePath is a static helper that makes up a unique name under the temporary directory and returns it. It keeps no record of what it hands out, and the class around it has no teardown at all. So once a test has saved something under such a path, nothing in the class can find the folder again, let alone remove it. The cause is the missing record, not a forgotten delete call in one test.

The playback side has a similar hole. In the full-length test, the call to recorder.Player.Stop() sits after three assertions. An xUnit assertion reports failure by throwing, so any of those three that fails takes the method out before the player is stopped. The only cleanup the test has is on its success path, which is the path that needs it least.

The recorder also changes the thread it is built on. Its constructor installs a plain SynchronizationContext, for the good reason given in the comment there: changes are raised on the context of the thread that starts the player, and the thread pool is clear of the runner's busy threads. But it does not note what was current before, so nobody can restore it. The runner may well reset this itself, but I do not want the tests to lean on that.

For the folders I make the test class disposable. xUnit creates a new instance for each test method and disposes it afterwards, on failure as well as on success, so an instance list of base paths belongs to exactly one test. NewBasePath has to become an instance method to reach that list. Its callers are instance test methods, so a plain call to it still compiles, and the string it returns is built exactly as before, trailing separator included.

The alternative would be a try and finally in each test that saves. That repeats the same block, and the next test to ask for a folder can forget it. Recording the path where it is made means asking for one is enough. The call stays a single line in the test, and the test body keeps to what it checks.

A concrete case for the folders: a test gets a path ending in promotions- plus 32 hexadecimal digits and a separator, and saves into it. Under the present lines that folder is still there after the run, and the next run adds another under a new name. With the new lines the path is in the list, the class is disposed when the test ends, and the folder goes together with its files.

Two edge cases matter when deleting. A test may fail before anything is saved, so the folder may not exist, and Directory.Delete would throw on it; I check Directory.Exists first. A file may also be held for a moment by something else on the machine, which surfaces as an IOException. I let that pass, because a leftover temporary folder says nothing about promotions and should not turn a good test red. The price is that a file handle left open by the saving code would not be noticed here, but no test claims to check that today. Other exceptions still come through.

For the player, the recorder is the natural owner, since it builds the player in the first place. I give it Start and Stop, and have its Dispose call Stop. The tests then hold it in a using block, which runs on the exception path too. Leaving the recorders to the test class's own teardown would also work, but a using block ends the player at a visible point and keeps the restoring of the context on the thread that built the recorder.

Stop needs care because the full-length test stops the player as part of what it checks: it expects one last change with no active element, then silence for 200 milliseconds. Dispose comes after that and must not stop the player a second time, as I have no reason to assume that PresentationPlayer accepts it. A running flag settles this. Start sets it, the first Stop clears it, and later calls return at once. The flag is set before Player.Start() is called, so a start that fails halfway is stopped as well.

Take the full-length test with its zero interval and 50 millisecond show time, and suppose A wrongly ends at its show time. Quiet(300) returns false and Assert.True throws. Under the present lines the player is never told to stop, and with no interval it can keep swapping elements and queueing entries while other tests run. Under the new lines the same assertion fails with the same message, the using block disposes the recorder, and the player is stopped there.

The timing test is less exposed, since it stops the player before it asserts anything. I still move it into a using block, because otherwise its context is never restored. The list of changes is declared outside the block and the assertions stay below it, so the order remains take five changes, stop, then judge. Stopping while the second A is showing may queue a sixth change, but as now nobody reads it, and the measured durations come only from the five already taken.

Restoring the context is one call in a finally block, so it happens even if stopping throws. The value read before the swap may be null, and SetSynchronizationContext accepts null, so a thread that had no context ends up with none again. The swap itself stays in the constructor, at the same point as today, so the player still starts under the plain context.

One thing I deliberately leave alone is the queue. BlockingCollection is disposable, and it is tempting to dispose it with the recorder. But changes come in on pool threads, and one that is already posted can arrive just after the stop. Adding to a disposed collection throws, and on a pool thread that could bring down the whole test process. Left undisposed, the queue takes the late entry and is collected later, so I say this in the comment on Dispose.

No check is loosened: the expected sequences, the 300 and 200 millisecond silences and the assertion on ActivePresentationElement all keep their values. I add no test of the cleanup itself, since it would only be testing the test class. What is worth confirming by hand is that the temporary directory holds no new promotions- folder after a run, and that breaking an expectation in the full-length test still reports that expectation. The header comment describes how the file works, so it should mention the clearing up too.

@@ -4,7 +4,9 @@
  * observed through Recorder, which queues every OnStateChanged with the active element's text and
  * the milliseconds since the recorder was built. Tests read that queue with timeouts, so a player
  * that stops changing makes Take return fewer items instead of hanging, and Quiet can prove that
- * nothing happened for a while.
+ * nothing happened for a while. Each test clears up behind itself, also when it fails: its temporary
+ * folders are deleted when the test class is disposed, and a disposed Recorder stops its player and
+ * puts back the synchronization context it replaced.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,11 +19,34 @@
 using Xunit;
 
 namespace Tests.Visualization {
-    public class PromotionTests {
-        static string NewBasePath() {
+    public class PromotionTests : IDisposable {
+        // Every path NewBasePath gave to the running test; xUnit builds a new instance per test.
+        readonly List<string> basePaths = new List<string>();
+
+        string NewBasePath() {
             // The trailing separator matters: the loaded PresentationPath is compared with this
             // exact string, and LogoPath is this string followed directly by the file name.
-            return Path.Combine(Path.GetTempPath(), "promotions-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            var basePath = Path.Combine(Path.GetTempPath(), "promotions-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            basePaths.Add(basePath);
+            return basePath;
+        }
+
+        /// <summary>
+        /// Deletes the folders of the test that just ran, whether it passed or failed.
+        /// </summary>
+        public void Dispose() {
+            foreach (var basePath in basePaths) DeleteFolder(basePath);
+        }
+
+        static void DeleteFolder(string path) {
+            // A test that fails before it saves anything may not have created its folder.
+            if (!Directory.Exists(path)) return;
+            try {
+                Directory.Delete(path, true);
+            } catch (IOException) {
+                // Something else may hold a file for a moment. A folder left behind says nothing
+                // about the promotion parts, so it must not fail the test.
+            }
         }
 
         [Fact]
@@ -62,8 +87,12 @@
             Assert.Equal(new object[] { basePath + "Logo.png", "#FF112233", 48 }, new object[] { loaded.LogoPath, loaded.TextColor, loaded.TextFontSize });
         }
 
-        // Records each change of the active element with the time it came.
-        sealed class Recorder {
+        // Records each change of the active element with the time it came. Tests hold it in a using
+        // block, so that a failed assertion does not leave the player running.
+        sealed class Recorder : IDisposable {
+            readonly SynchronizationContext previousContext;
+            bool running;
+
             /// <summary>
             /// Each entry is (active element's text or "-" for none, milliseconds on clock when the
             /// change was seen).
@@ -77,7 +106,9 @@
                 foreach (var element in elements) presentation.ElementList.Add(element);
                 Player.Presentation = presentation;
                 // The player raises its changes on the context of the thread that starts it; a plain
-                // one (the thread pool) keeps them clear of the test runner's busy threads.
+                // one (the thread pool) keeps them clear of the test runner's busy threads. Dispose
+                // puts the replaced one back.
+                previousContext = SynchronizationContext.Current;
                 SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
                 Player.OnStateChanged += (s, e) => {
                     var active = Player.ActivePresentationElement;
@@ -104,6 +135,37 @@
                 Tuple<string, long> change;
                 return !changes.TryTake(out change, milliseconds);
             }
+
+            /// <summary>
+            /// Starts the player. Tests start it here and not on Player, so that Dispose knows
+            /// there is something to stop.
+            /// </summary>
+            public void Start() {
+                running = true;
+                Player.Start();
+            }
+
+            /// <summary>
+            /// Stops the player once; further calls do nothing, so a test may stop it as part of
+            /// what it checks and still dispose the recorder.
+            /// </summary>
+            public void Stop() {
+                if (!running) return;
+                running = false;
+                Player.Stop();
+            }
+
+            /// <summary>
+            /// Must run on the thread that built the recorder, whose context it restores. The queue
+            /// is not disposed: a change already posted may still arrive on a pool thread.
+            /// </summary>
+            public void Dispose() {
+                try {
+                    Stop();
+                } finally {
+                    SynchronizationContext.SetSynchronizationContext(previousContext);
+                }
+            }
         }
 
         static PresentationElement Text(string text, bool fullLength = false) {
@@ -114,10 +176,11 @@
         public void PlayerShowsEachElementForShowTimeWithIntervalBetweenInListOrder() {
             // Expected timeline: A for 200 ms, nothing for 1000 ms, B for 200 ms, nothing for 1000
             // ms, then A again, as the list wraps.
-            var recorder = new Recorder(TimeSpan.FromMilliseconds(1000), TimeSpan.FromMilliseconds(200), Text("A"), Text("B"));
-            recorder.Player.Start();
-            var changes = recorder.Take(5);
-            recorder.Player.Stop();
+            List<Tuple<string, long>> changes;
+            using (var recorder = new Recorder(TimeSpan.FromMilliseconds(1000), TimeSpan.FromMilliseconds(200), Text("A"), Text("B"))) {
+                recorder.Start();
+                changes = recorder.Take(5);
+            }
 
             Assert.Equal(new[] { "A", "-", "B", "-", "A" }, changes.Select(c => c.Item1));
             var durations = changes.Zip(changes.Skip(1), (a, b) => b.Item2 - a.Item2).ToList();
@@ -131,22 +194,23 @@
         [Fact]
         public void FullLengthElementWaitsForItsMediaAndNoIntervalJoinsElements() {
             // A zero interval and a 50 ms show time, with A marked to show at full length.
-            var recorder = new Recorder(TimeSpan.Zero, TimeSpan.FromMilliseconds(50), Text("A", true), Text("B"));
-            recorder.Player.Start();
-            Assert.Equal("A", recorder.Take(1).Single().Item1);
-            // 300 ms is six show times, so A ending on its own would show up here.
-            Assert.True(recorder.Quiet(300), "a full-length element must not end at its show time");
-
-            recorder.Player.HandleMediaFinished();
-            // Without an interval the next element follows at once, and after the last the first.
-            Assert.Equal(new[] { "B", "A" }, recorder.Take(2).Select(c => c.Item1));
-
-            recorder.Player.Stop();
-            // Stop raises one last change with no active element, after which nothing further may
-            // arrive.
-            Assert.Equal("-", recorder.Take(1).Single().Item1);
-            Assert.Null(recorder.Player.ActivePresentationElement);
-            Assert.True(recorder.Quiet(200), "a stopped player must not move on");
+            using (var recorder = new Recorder(TimeSpan.Zero, TimeSpan.FromMilliseconds(50), Text("A", true), Text("B"))) {
+                recorder.Start();
+                Assert.Equal("A", recorder.Take(1).Single().Item1);
+                // 300 ms is six show times, so A ending on its own would show up here.
+                Assert.True(recorder.Quiet(300), "a full-length element must not end at its show time");
+
+                recorder.Player.HandleMediaFinished();
+                // Without an interval the next element follows at once, and after the last the first.
+                Assert.Equal(new[] { "B", "A" }, recorder.Take(2).Select(c => c.Item1));
+
+                recorder.Stop();
+                // Stop raises one last change with no active element, after which nothing further may
+                // arrive.
+                Assert.Equal("-", recorder.Take(1).Single().Item1);
+                Assert.Null(recorder.Player.ActivePresentationElement);
+                Assert.True(recorder.Quiet(200), "a stopped player must not move on");
+            }
         }
     }
 }
